Buttons built by the shared layout helpers can be given their own name and width, but toggles cannot: every toggle is named after its method and gets the standard tap box. Neither buttons nor toggles can be made taller or shorter than the standard height. So any toggle or button whose tap area should differ from the default has to be resized by hand after it is built. Toggles should accept an optional name and width the way buttons already do, and both should accept an optional height. Every existing call must keep its current names and box sizes.

Every tap target in the layouts goes through the generic `Item<T>` helper. It adds a `BoxCollider` sized `new Vector3(width, BUTTON_HEIGHT, 0.1f)`, so the width arrives as a parameter and the height is always the constant 1. `Button` passes that width through as an optional `width = BUTTON_WIDTH` and also lets the caller override the name. `Toggle` hard-codes both: it always passes `BUTTON_WIDTH` and always derives the name by stripping "OnToggle" from the method. The two builders describe the same kind of object, a collider plus a tk2d item that sends a message, yet only one of them can be shaped.

Callers already use the freedom `Button` gives. The cheat button is built 1.8 wide and the quest banner 6 wide. A toggle such as the rotate toggle on the gauge, or the notice toggle among the top buttons, has no such option. Nothing at all can change the height, so a tall or flat control cannot get a matching collider without reaching into it after construction.

I want `Toggle` to mirror `Button`'s signature: after `x` and `y` it takes `string name = null` and `float width = BUTTON_WIDTH`. Then a call written for one reads the same for the other. Both also get a trailing `float height = BUTTON_HEIGHT`, and `Item<T>` takes a `height` parameter that goes into the collider size in place of the constant. I put height last on purpose. The existing positional call `Button(h.playInfo, root, "OnClickCheat", -1.4f, BOTTOM_Y, null, 1.8f)` keeps binding 1.8 to width. `QuestBanner`'s `Button(parent, target, "OnClickQuestBanner", 0f, 0f, null, 6f)` likewise stays untouched and keeps the default height.

I considered other ways to do this. A separate overload of `Toggle` would duplicate the body for no gain. A small options struct would be heavier than anything else in this file, and every other helper here uses plain optional parameters. Leaving `Item<T>`'s height optional would also work, but it is private and called from exactly two places, so a required parameter is clearer and cannot be forgotten.

Current results stay the same. Today `Toggle(gauge, blockManager, "OnToggleRotate", 0f, 0f)` builds a child named "Rotate" at z -0.5 with a 2.4 by 1 by 0.1 collider. With the new parameters left at their defaults it produces exactly that, because `name ?? method.Replace("OnToggle", string.Empty)` falls back to the old derivation and width and height default to the same constants. A new call `Toggle(parent, target, "OnToggleBGM", 0f, 0f, "Music", 1.6f, 1.4f)` would build a child named "Music" with a 1.6 by 1.4 by 0.1 collider. `Button(parent, target, "OnClickResume", 0f, 0f, null, 2.4f, 0.8f)` would give "Resume" with a 2.4 by 0.8 box.

The method names that are sent do not change. `SendMessageOnClickMethodName` and `SendMessageOnToggleMethodName` are still set from `method`, not from the display name, so giving a custom name never breaks the message routing. Only the GameObject's name changes, and that matters only to anything that might look the child up by name. Such lookups would have to use the name the caller chose, which is the caller's decision. Depth and the z thickness of 0.1 stay as they are.

The doc comments need updating. `Button`'s summary says it is named after the method unless a name is given, and it should now also say the box takes the default size unless a width or height is given. `Toggle`'s summary currently claims it is always named after the method, which becomes false, so it has to mention the optional name and that its box is sized like a button's. I also add a line above the two constants saying they are the default box, since they are no longer the only possible size.

A test should build a toggle and a button with no extra arguments and check the child names and collider sizes, which should be 2.4 by 1 by 0.1. It should then build each with a custom name, width and height and check that the names, sizes and message method names come out as given. A final case should cover a button with only a width given, as the cheat button has, and confirm its height is still 1.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class Layout
 {
+    /// <summary>
+    /// The default tap box of a button or toggle; either can be given its own width and height.
+    /// </summary>
     const float BUTTON_WIDTH = 2.4f;
     const float BUTTON_HEIGHT = 1f;
 
@@ -55,29 +58,31 @@
 
     /// <summary>
     /// A tap on its box sends the method to the target. It is named after the method (Resume for
-    /// OnClickResume) unless a name is given.
+    /// OnClickResume) unless a name is given, and its box has the default size unless a width or
+    /// height is given.
     /// </summary>
-    public static GameObject Button(GameObject parent, GameObject target, string method, float x, float y, string name = null, float width = BUTTON_WIDTH)
+    public static GameObject Button(GameObject parent, GameObject target, string method, float x, float y, string name = null, float width = BUTTON_WIDTH, float height = BUTTON_HEIGHT)
     {
-        tk2dUIItem item = Item<tk2dUIItem>(parent, target, name ?? method.Replace("OnClick", string.Empty), x, y, width);
+        tk2dUIItem item = Item<tk2dUIItem>(parent, target, name ?? method.Replace("OnClick", string.Empty), x, y, width, height);
         item.SendMessageOnClickMethodName = method;
         return item.gameObject;
     }
 
     /// <summary>
-    /// A tap flips it and sends the method to the target; named after the method (BGM for OnToggleBGM).
+    /// A tap flips it and sends the method to the target. It is named after the method (BGM for
+    /// OnToggleBGM) unless a name is given, and its box is sized like a button's.
     /// </summary>
-    public static tk2dUIToggleButton Toggle(GameObject parent, GameObject target, string method, float x, float y)
+    public static tk2dUIToggleButton Toggle(GameObject parent, GameObject target, string method, float x, float y, string name = null, float width = BUTTON_WIDTH, float height = BUTTON_HEIGHT)
     {
-        tk2dUIToggleButton toggle = Item<tk2dUIToggleButton>(parent, target, method.Replace("OnToggle", string.Empty), x, y, BUTTON_WIDTH);
+        tk2dUIToggleButton toggle = Item<tk2dUIToggleButton>(parent, target, name ?? method.Replace("OnToggle", string.Empty), x, y, width, height);
         toggle.SendMessageOnToggleMethodName = method;
         return toggle;
     }
 
-    static T Item<T>(GameObject parent, GameObject target, string name, float x, float y, float width) where T : tk2dUIItem
+    static T Item<T>(GameObject parent, GameObject target, string name, float x, float y, float width, float height) where T : tk2dUIItem
     {
         GameObject go = Child(parent, name, x, y, -0.5f);
-        go.AddComponent<BoxCollider>().size = new Vector3(width, BUTTON_HEIGHT, 0.1f);
+        go.AddComponent<BoxCollider>().size = new Vector3(width, height, 0.1f);
         T item = go.AddComponent<T>();
         item.sendMessageTarget = target;
         return item;
